In the alarm code settings panel, the list of start modes that lock the alarm settings is written out twice, so a new locked mode added to one copy could easily be missed in the other. The four alarm-type radio handlers repeat the same lock and notification code, and the grid handler has two more copies of the notification plus a flag that tells the select-all case nothing. Please state each of these rules once and make the single-row case easier to read. Stored values, refused choices and change notifications must stay exactly as they are today.

The duplication that worries me most is the start-mode test. AllowCancelFilterPrtCode opens with a four-part condition on StartModee, naming LY1_AFE, LY1_MID, LY3_FM and LY3_Battery. The method just above it makes the same test, and its comment says outright that these are the same four modes. A comment is the only thing holding the two lists together.

If someone adds a fifth locked mode to one list and forgets the other, the panel ends up half locked: the alarm type is pinned while the protected codes can still be filtered out, or the reverse. Nothing would fail to compile and nothing would be logged. These are alarm settings, so a quiet disagreement like that is worth designing out.

The second repetition is in the radio handlers. None, light only and sound only each ask AllowChangeAlarmType, check radioButtonLightAndSound and return if the answer is no, and otherwise store their number and raise OnPrtCodeChanged. Only the number differs: 0, 2 or 3. The light-and-sound handler has the same tail with the number 1 and no lock test. The tail itself is a null check, a fresh EventArgs and a call, and the same tail turns up twice more in the grid handler, which makes six copies.

The third awkward spot is bOnCheck in the grid handler. It is declared ahead of all the branches, yet the select-all branch sets it to true unconditionally and then tests it a few lines later. That test can never fail, so it reads like a condition while being none. The flag only carries information in the single-row branch, where it records whether ListPrtCode actually changed.

For the mode list, the simplest cure is to let AllowCancelFilterPrtCode ask AllowChangeAlarmType. The name is a little narrower than the use, since filtering a code is not changing the alarm type, and I consider introducing a neutral third method for the mode test. That would add another layer for one boolean, though. I prefer to say in a comment that the modes which lock the alarm type lock these codes too, and to reword the existing comment so that it names who relies on the method.

For the radio handlers, the tempting step is one method that takes the number and does everything. It does not fit cleanly, because light and sound must skip the lock test. If that handler went through the same test in a locked mode, it would set Checked to true on a button that is already checked, return, and never store 1 or raise the event. A shared method would therefore need a special case for 1, which hides the one real difference between the handlers.

So I split the repeated part in two. RestoreLockedAlarmType returns false when the type may be changed; otherwise it checks light and sound again and returns true, so the caller stops. RaisePrtCodeChanged does the notification. Each handler then reads as its own rule: refuse if locked, store my number, notify. The light-and-sound handler simply leaves out the first step, and the existing comments above each body still describe it correctly.

Take start mode LY3_FM and a click on light only. Today AllowChangeAlarmType returns false, light and sound is checked again, and the handler returns before reaching the assignment of 2. With the new code RestoreLockedAlarmType does the same check, returns true, and the handler returns at the same point, so 2 is still never stored by it. In a start mode outside the four, the same click stores 2 and raises the event once from that handler, both before and after.

One thing I deliberately leave alone is that these handlers do not look at their own Checked state. CheckedChanged also runs when a button is cleared, so moving from one choice to another probably notifies twice, once for the button being cleared and once for the one being set. Testing Checked would be a change in what subscribers receive, and that does not belong in a tidy-up. Routing everything through RaisePrtCodeChanged keeps the same number of calls in the same order.

In the select-all branch I drop the flag and raise the event directly after the optional Add(0). Unchecking select-all still puts 0 into ListPrtCode before subscribers hear about it, and _bClickAll is still reset only afterwards. That order matters, because a subscriber that reads the list during the event must find it complete. The comment explaining why this branch raises the event itself moves down next to the call, where it now explains something.

In the single-row branch I look up the code in ListPrtCode once, keep the answer, and let two flat conditions replace the nested pair. Suppose code 554 is in the list and its box becomes checked: today the inner Contains is true, the code is removed and the flag is set. The new first condition is true for the same reason and does the same. If 554 is not in the list and its box becomes checked, neither version touches the list and neither raises anything.

For unchecking, the order of the tests still puts the list lookup before AllowCancelFilterPrtCode, so the lock is only consulted for a code that is not yet listed. If the code is refused in a locked mode, the list stays as it is and the flag stays false. The final condition keeps the _bClickAll test, so the row changes made while select-all is running remain silent and only the one notification at the end goes out. Declaring bOnCheck inside this branch also makes it plain that no other branch depends on it.

The null check becomes a null-conditional Invoke, which also reads the delegate only once. Subscribers still get the panel as sender and a new EventArgs object. The event, the public members and their signatures do not change; the program's main frame keeps one of these panels in a private field, and it should compile and behave as before. The two new methods are private. No value written to the configuration changes either, which matters because it is probably saved and read back elsewhere.

A test should pin the behaviour rather than the structure. For each of the four locked modes, choosing none, light only or sound only should leave AlarmType at 1, and unchecking a refused code should leave ListPrtCode unchanged. In an unlocked mode the three choices should store 0, 2 and 3. Clearing select-all should list 0 and notify exactly once, and checking a row whose code is not listed should notify nobody. Counting the events while switching between two radio buttons, before and after, would also guard the double notification I am keeping.

@@ -487,7 +487,6 @@
                 // Header clicks report index -1 and are ignored.
                 if (e.RowIndex < 0 || e.ColumnIndex < 0)
                     return;
-                bool bOnCheck = false;
                 // An empty checkbox cell converts to false.
                 bool bIsChecked = Convert.ToBoolean(this.gridViewFilterPrtCode.Rows[e.RowIndex].Cells[this.colIsSelect.Index].Value);
                 // EditedFormattedValue is used so the select-all row is recognised by its
@@ -514,18 +513,13 @@
                             _sysConfig.ListPrtCode.Add(log);
                     }
                     this.gridViewFilterPrtCode.EndInit();
-                    // The select-all path raises the event once itself, because the nested
-                    // per-row calls are suppressed while _bClickAll is set.
-                    bOnCheck = true;
                     // Unchecking select-all also lists 0, the parsed value of "000", so the
                     // cleared state of that row is recorded too.
                     if (!bIsChecked) // 全选不选中则添加全选字段
                         _sysConfig.ListPrtCode.Add(0);
-                    if (this.OnPrtCodeChanged != null && bOnCheck)
-                    {
-                        EventArgs ee = new EventArgs();
-                        this.OnPrtCodeChanged(this, ee);
-                    }
+                    // The select-all path raises the event once itself, because the nested
+                    // per-row calls are suppressed while _bClickAll is set.
+                    RaisePrtCodeChanged();
                     // Reset after the event so later single-row clicks raise their own events
                     // again.
                     _bClickAll = false;
@@ -536,29 +530,22 @@
                     // Checking a row removes its code from ListPrtCode; unchecking adds it, unless
                     // the code is locked in the current start mode, in which case the list is left
                     // unchanged.
-                    if (bIsChecked)
+                    bool bListed = _sysConfig.ListPrtCode.Contains(PrtCode);
+                    bool bOnCheck = false;
+                    if (bIsChecked && bListed)
                     {
-                        if (_sysConfig.ListPrtCode.Contains(PrtCode))
-                        {
-                            bOnCheck = true;
-                            _sysConfig.ListPrtCode.Remove(PrtCode);
-                        }
+                        bOnCheck = true;
+                        _sysConfig.ListPrtCode.Remove(PrtCode);
                     }
-                    else
+                    else if (!bIsChecked && !bListed && AllowCancelFilterPrtCode(PrtCode))
                     {
-                        if (!_sysConfig.ListPrtCode.Contains(PrtCode) && AllowCancelFilterPrtCode(PrtCode))
-                        {
-                            bOnCheck = true;
-                            _sysConfig.ListPrtCode.Add(PrtCode);
-                        }
+                        bOnCheck = true;
+                        _sysConfig.ListPrtCode.Add(PrtCode);
                     }
                     // The event fires only when the list actually changed, e.g. checking a row
                     // whose code was already absent raises nothing.
-                    if (this.OnPrtCodeChanged != null && bOnCheck && (!_bClickAll))
-                    {
-                        EventArgs ee = new EventArgs();
-                        this.OnPrtCodeChanged(this, ee);
-                    }
+                    if (bOnCheck && !_bClickAll)
+                        RaisePrtCodeChanged();
                 }
                 else if (e.ColumnIndex == this.colgrade.Index && e.RowIndex > 0)//设置音频等级
                 {
@@ -604,11 +591,32 @@
                 || _sysConfig.sysSet.StartModee == SystemSet.StartMode.LY3_FM
                 || _sysConfig.sysSet.StartModee == SystemSet.StartMode.LY3_Battery)
             {
-                // These four start modes are the same ones checked by AllowCancelFilterPrtCode and
-                // pbBeep_Click.
+                // This is the only list of locked start modes; AllowCancelFilterPrtCode,
+                // RestoreLockedAlarmType and pbBeep_Click all ask this method.
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// In the locked start modes, checks light and sound again and returns true, so that the
+        /// calling radio handler stores nothing itself. Returns false in every other mode.
+        /// </summary>
+        /// <returns></returns>
+        private bool RestoreLockedAlarmType()
+        {
+            if (AllowChangeAlarmType())
+                return false;
+            radioButtonLightAndSound.Checked = true;
+            return true;
+        }
+
+        /// <summary>
+        /// Every filter or alarm-type change raises OnPrtCodeChanged through here.
+        /// </summary>
+        private void RaisePrtCodeChanged()
+        {
+            this.OnPrtCodeChanged?.Invoke(this, new EventArgs());
         }
 
         /// <summary>
@@ -618,10 +626,8 @@
         /// <returns></returns>
         private bool AllowCancelFilterPrtCode(int alarmCode = 0)
         {
-            if (_sysConfig.sysSet.StartModee == SystemSet.StartMode.LY1_AFE
-                || _sysConfig.sysSet.StartModee == SystemSet.StartMode.LY1_MID
-                || _sysConfig.sysSet.StartModee == SystemSet.StartMode.LY3_FM
-                || _sysConfig.sysSet.StartModee == SystemSet.StartMode.LY3_Battery)
+            // The start modes that lock the alarm type lock these codes too.
+            if (!AllowChangeAlarmType())
             {
                 // Only in the four locked start modes are these codes refused; in every other mode
                 // any code may be filtered out.
@@ -660,17 +666,9 @@
         {
             // In locked modes the click is undone by checking light and sound, whose own handler
             // stores 1 and raises the event.
-            if (!AllowChangeAlarmType())
-            {
-                radioButtonLightAndSound.Checked = true;
-                return;
-            }
+            if (RestoreLockedAlarmType()) return;
             _sysConfig.AlarmType = 0;
-            if (OnPrtCodeChanged != null)
-            {
-                EventArgs ee = new EventArgs();
-                OnPrtCodeChanged(this, ee);
-            }
+            RaisePrtCodeChanged();
         }
         /// <summary>
         /// 灯光+声音
@@ -682,11 +680,7 @@
             // This handler has no mode check because light and sound is the one type the locked
             // modes allow.
             _sysConfig.AlarmType = 1;
-            if (OnPrtCodeChanged != null)
-            {
-                EventArgs ee = new EventArgs();
-                OnPrtCodeChanged(this, ee);
-            }
+            RaisePrtCodeChanged();
         }
         /// <summary>
         /// 仅灯光
@@ -696,17 +690,9 @@
         private void radioButtonLightOnly_CheckedChanged(object sender, EventArgs e)
         {
             // Same lock as the None handler: light only is refused in locked modes.
-            if (!AllowChangeAlarmType())
-            {
-                radioButtonLightAndSound.Checked = true;
-                return;
-            }
+            if (RestoreLockedAlarmType()) return;
             _sysConfig.AlarmType = 2;
-            if (OnPrtCodeChanged != null)
-            {
-                EventArgs ee = new EventArgs();
-                OnPrtCodeChanged(this, ee);
-            }
+            RaisePrtCodeChanged();
         }
         /// <summary>
         /// 仅声音
@@ -716,17 +702,9 @@
         private void radioButtonSoundOnly_CheckedChanged(object sender, EventArgs e)
         {
             // Same lock as the None handler: sound only is refused in locked modes.
-            if (!AllowChangeAlarmType())
-            {
-                radioButtonLightAndSound.Checked = true;
-                return;
-            }
+            if (RestoreLockedAlarmType()) return;
             _sysConfig.AlarmType = 3;
-            if (OnPrtCodeChanged != null)
-            {
-                EventArgs ee = new EventArgs();
-                OnPrtCodeChanged(this, ee);
-            }
+            RaisePrtCodeChanged();
         }
 
         private void btnAudioPaths_Click(object sender, EventArgs e)
